The PDF flag on the BIDI template can contradict the property bag stored beside it. When a printer has no model-specific property bag and the packaged default is used instead, IsPdfPdlInDPB is always false and the log says the bag has no ADBPDF PDL, even if the default text in DPBData lists that key. The flag and the log line should describe whichever text ends up in DPBData, so that code relying on the flag is not told PDF is missing when it is there. Results for printers with their own property bag must stay the same.

UpdateBIDITemplate fills two things on the template from one piece of text: DPBData, which holds the property bag itself, and IsPdfPdlInDPB, which says whether that bag has the ADBPDF key. The text comes from a model-specific file when there is one and from a default file otherwise. The flag is computed in between, straight after the model-specific attempt and before the check that decides whether the default is needed. At that moment dpb is still the empty string for every printer that is going to end up with the default, so the search can only answer false.

The name of the flag and the log text both speak of the DPB, not of the model file, so a reader of the template will take them as statements about DPBData. The header comment does admit the present behaviour, but it describes it as a consequence of the order of the steps and gives no reason why the default should be excluded. I treat it as an ordering mistake that was written down, and the comment has to change along with the code.

Take a printer whose PrinterModel is empty, with a default file whose text includes Key name="ADBPDF". Today dpb is empty when the search runs, IsPdfPdlInDPB becomes false, the log says "DPB does not contain ADBPDF PDL", and DPBData then receives text that does contain it. With the new order the default text is already in dpb when the search runs, so the flag is true, the log says "DPB contains ADBPDF PDL", and DPBData is the same text as before. For a model-specific file that has the key, the flag is true both before and after, because that text is never replaced by the default.

The smallest remedy is to move the two flag lines below the default block. That works, but it leaves one long method in which dpb is a half-decided value for most of its length, which is how the flag came to be computed too early. I prefer to put the choice of text into a private method, LoadPropertyBag, which takes the printer model and returns the final text. UpdateBIDITemplate then gets one settled value and derives both outputs from it, so nothing can look at the bag before the choice is complete. Searching a second time inside the default branch is the other option, but that would duplicate the condition and could log two contradictory lines.

The loading itself stays as it is. The file name is built from the model by the same chain of replacements, only reading the parameter instead of the template property, and the default is still considered only when dpb is null or empty. The search keeps its key string and its case-insensitive comparison. The constructor is untouched, so the background task that builds this feature with its seven arguments is unaffected.

If neither file exists, dpb stays empty, the search finds nothing, the flag is false and DPBData is the empty string, exactly as today. A model file that exists but is empty also falls through to the default, and the flag then follows the default text as well. One small shift is that the flag and the log line now come after the default has been read, so if that read throws, neither has happened yet.

The visible consequence is that IsPdfPdlInDPB can now be true for printers without their own bag. Whatever reads the flag will probably start treating those printers as PDF capable, which is the point, but it is worth checking whether the shipped default bag really lists the key and whether those readers expect it.

Tests should pin the default case from both sides: no model file and a default with the key gives true, and a default without it gives false. A model file without the key should still give false even when the default has it, which shows that the default is not consulted. The existing tests use an empty bag and a bare "<DevicePropertyBag" fragment, neither of which contains the key, so the flag stays false for both.

@@ -1,8 +1,8 @@
 /*
  * Loads device property bag XML text into the template, first from a model-specific file in the
- * installed package and otherwise from a default file. The PDF flag is derived between those two
- * steps. It therefore reflects only the model-specific file and is false whenever the default file
- * is used. If neither file exists, DPBData is set to the empty string.
+ * installed package and otherwise from a default file. The PDF flag is derived once that choice is
+ * made. It therefore always describes the text stored in DPBData, whichever file it came from. If
+ * neither file exists, DPBData is set to the empty string and the flag is false.
  */
 using PelbeVex.Wrappers.Interfaces;
 using System.Collections.Generic;
@@ -39,15 +39,30 @@
 
         public void UpdateBIDITemplate(IDictionary<string, IppAttributeValue> ippResult, BidiDataTemplate bidiObj)
         {
+            string dpb = LoadPropertyBag(bidiObj.PrinterModel);
+
+            // A case-insensitive substring search for the ADBPDF key element in the text that is
+            // stored below, which is false when neither file supplied any text.
+            bidiObj.IsPdfPdlInDPB = _string.Contains(dpb, "Key name=\"ADBPDF\"", StringComparison.OrdinalIgnoreCase);
+            _log.I(bidiObj.IsPdfPdlInDPB ? "DPB contains ADBPDF PDL" : "DPB does not contain ADBPDF PDL");
+
+            bidiObj.DPBData = dpb;
+        }
+
+        // Returns the model-specific property bag text, or the default text when there is none.
+        // The result is final: anything derived from the property bag must use it and not an
+        // intermediate value. It is the empty string when neither file exists.
+        private string LoadPropertyBag(string printerModel)
+        {
             string dpb = string.Empty;
 
-            if (!_string.IsNullOrEmpty(bidiObj.PrinterModel))
+            if (!_string.IsNullOrEmpty(printerModel))
             {
                 // The file name is the upper-cased model with the listed substrings removed in
                 // this order, followed by .xml. For example, "Model X-100 PostScript Printer"
                 // becomes "MODEL X-100 POSTSCRIPT PRINTER", then "MODELX100PRINTER" once
                 // POSTSCRIPT, spaces and dashes are dropped, and finally "MODELX100.xml".
-                string dpbFileName = bidiObj.PrinterModel.ToUpper().Replace("POSTSCRIPT", "").Replace(" ", "")
+                string dpbFileName = printerModel.ToUpper().Replace("POSTSCRIPT", "").Replace(" ", "")
                     .Replace("-", "").Replace("PRINTER", "") + ".xml";
                 string dpbPath = _pathWrapper.Combine(_package.GetCurrentInstalledLocationPath(), "PropertyBags\\", dpbFileName);
                 if (_fileManager.Exists(dpbPath))
@@ -55,11 +70,6 @@
                     dpb = _fileManager.ReadAllText(dpbPath);
                 }
             }
-
-            // A case-insensitive substring search for the ADBPDF key element, which is false when
-            // dpb is still empty.
-            bidiObj.IsPdfPdlInDPB = _string.Contains(dpb, "Key name=\"ADBPDF\"", StringComparison.OrdinalIgnoreCase);
-            _log.I(bidiObj.IsPdfPdlInDPB ? "DPB contains ADBPDF PDL" : "DPB does not contain ADBPDF PDL");
 
             // The default file is read only when no model file was read, which includes a null or
             // empty PrinterModel and a missing model file.
@@ -72,7 +82,7 @@
                 }
             }
 
-            bidiObj.DPBData = dpb;
+            return dpb;
         }
     }
 }
